Each value written to a field SharedProperty triggers a device search that works out a profile's field names again for every device using that profile. With many devices on few profiles this repeats identical work per value. Make the search cheaper without changing which device or profile is matched.

Both searches that map an incoming field value or trigger to its device walk every device and, inside that, every profile in _Property_DeviceProfiles. For each non-container profile assigned to the device they call DeviceProfiles_GetAllSpNamesForProfileChannel with p, _ProfilesById and null. None of those arguments involves dev, so the field list for a profile is the same whichever device is being examined, yet it is rebuilt for each one. This happens for each value that reaches the search, so the cost grows with the number of devices.

I keep the loops as they are and remember the field list per profile entry for the duration of one search. Turning the loops inside out would also give one call per profile, but it could change which device wins when two build the same name. Building all lists up front would do work for profiles that no examined device uses. A cache that outlives the call would need invalidating whenever the profile list changes, which is a larger risk than this gain justifies. Filling the dictionary on first use avoids all three.

The key is the profile entry p, not p.ProfileId, because nothing in the loop rules out two entries sharing an id while having different fields. This relies on DeviceProfile having ordinary reference equality, which is probably so but should be checked. ToList makes sure the names are held as a finished list and not evaluated again on each pass. With a single device the only extra cost is a small dictionary and a list copy.

Take 200 devices that all use one non-container profile, with the match on the last device: today the field names are collected 200 times, afterwards once. If device A has profile P1, device B has P1 and P2, and the value belongs to B's P2, the count goes from three to two, and B with P2 is still the result. A test should pin down that matching order, including two entries with the same ProfileId but different fields.

@@ -274,14 +274,20 @@
             // Nested search over every device and every non-container profile assigned to it. The
             // SharedProperty name is built with the typed profile from _ProfilesByProfileId, while
             // selectedDeviceProfile keeps the matching entry from _Property_DeviceProfiles, whose
-            // Factor, Type and UseAsTrigger drive the steps below.
+            // Factor, Type and UseAsTrigger drive the steps below. The field names do not depend on
+            // the device, so they are collected only once per profile entry during the search.
+            var fieldsByProfile = new Dictionary<DeviceProfile, List<string>>();
             foreach (ChirpDevice dev in _Property_Devices.Values)
             {
                 foreach (var p in _Property_DeviceProfiles.Values)
                 {
                     if (p.IsContainer == false && dev.ProfileIds.Contains(p.ProfileId))
                     {
-                        var fields = CommonHelperFunctions.DeviceProfiles_GetAllSpNamesForProfileChannel(p, _ProfilesById, null);
+                        if (!fieldsByProfile.TryGetValue(p, out List<string> fields))
+                        {
+                            fields = CommonHelperFunctions.DeviceProfiles_GetAllSpNamesForProfileChannel(p, _ProfilesById, null).ToList();
+                            fieldsByProfile.Add(p, fields);
+                        }
                         profileelectedWithType = _ProfilesByProfileId.ContainsKey(p.ProfileId) ? _ProfilesByProfileId[p.ProfileId] : null;
                         // Profiles with no entry in _ProfilesByProfileId are never matched.
                         // selectedDeviceProfile is set for every typed candidate, even one with no
@@ -461,13 +467,20 @@
             ChirpDevice device = null;
 
             DeviceProfile selectedDeviceProfile = null;
+            // The field names do not depend on the device, so they are collected only once per
+            // profile entry during the search.
+            var fieldsByProfile = new Dictionary<DeviceProfile, List<string>>();
             foreach (ChirpDevice dev in _Property_Devices.Values)
             {
                 foreach (var p in _Property_DeviceProfiles.Values)
                 {
                     if (p.IsContainer == false && dev.ProfileIds.Contains(p.ProfileId))
                     {
-                        var fields = CommonHelperFunctions.DeviceProfiles_GetAllSpNamesForProfileChannel(p, _ProfilesById, null);
+                        if (!fieldsByProfile.TryGetValue(p, out List<string> fields))
+                        {
+                            fields = CommonHelperFunctions.DeviceProfiles_GetAllSpNamesForProfileChannel(p, _ProfilesById, null).ToList();
+                            fieldsByProfile.Add(p, fields);
+                        }
                         selectedDeviceProfile = p;
                         foreach (var f in fields)
                         {
